Reading and writing zoom animations does more work per element than it needs to. While parsing, the reader is asked for the same child element's name again for each candidate it is compared with, so a `to` child or an unknown element costs four lookups. While writing, each of the four child slots sends its line break through the string path, even when the slot is empty. Presentations with many animations repeat this for every zoom. Make both paths cheaper, while parsed values and written text stay exactly as they are today.

The parsing loop identifies a child by comparing `xi.LocalName` with `cBhvr`, `by`, `from` and `to` in turn, and each comparison goes back to the reader for the name. The name cannot change between those comparisons, because nothing moves the reader until a branch is taken. So every lookup after the first gives the same string again.

The property is not as cheap as it looks. The children here are built from `xi.ReadSubtree()`, and `xi` itself is probably a subtree reader handed down by a parent in the same manner. The framework's subtree reader is a wrapper that forwards `LocalName` to the reader it was made from, so one lookup on a deeply nested element can pass through a whole stack of wrappers. Animation timing trees tend to nest deeply, which makes a repeated lookup worth removing here.

Two inputs show the difference. For `<p:to x="100000" y="50000"/>`, the present lines fetch the name four times, failing on the first three comparisons and matching on the fourth. An unrecognised child such as `extLst` also costs four fetches and matches nothing. With a `switch` on `xi.LocalName` both cost one fetch. A `cBhvr` child costs one fetch either way, so the common first child gains nothing, but it loses nothing either.

I prefer the `switch` to a local variable feeding the same chain of `if` statements. Both would fetch the name once, but the `switch` says directly that one name selects one of four cases, and it leaves the compiler free to choose how the strings are compared. Sending `xi` straight to the child constructors would save the wrapper allocation as well, but it is not safe to assume: those constructors probably read until their reader reports the end, and on the shared reader that would consume the following siblings. The `ReadSubtree` and `Read` pair therefore stays in every case.

Control flow needs some care, because the present branches end in `continue` and the new cases end in `break`. The `switch` is the last statement in the loop body, so leaving it goes straight to the next loop test, which is where `continue` goes now. There is no default case: an unknown name drops through to the end of the body exactly as it does today. I do not add a skip for unknown elements, since that would change which nested elements are found. Repeated children still overwrite the earlier value, so the last occurrence keeps winning. The four reader locals now share the scope of the `switch`, and their names are already distinct.

On the writing side, `WriteBehavior`, `WriteBy`, `WriteFrom` and `WriteTo` each begin with `xo.Write("\n")` before testing whether their element is null. That makes four one-character string writes for every zoom, whatever it contains. The string overload has to check for null and copy a range, while the character overload of a buffered writer can normally just store the character. Passing `'\n'` is a small saving, but it applies to every zoom written and takes nothing more than a different literal.

The output is the same text. A zoom with a behavior and a `to` point but null `byElement` and `fromElement` still produces a newline for each of the four slots, and the two empty slots contribute only that newline. I keep the newline ahead of the null test, because moving it inside would save more but would alter the written document. The one assumption is that any custom `TextWriter` treats a character and a one-character string alike, which the base class does by routing strings to the character overload.

A test should pin down behaviour and not speed. It should parse a zoom with all four children, one with an unknown child between `by` and `from`, and one with two `to` children where the second must win. It should also write a zoom with some points missing and compare the text exactly, newlines included. A counting reader that wraps `LocalName` could show that an unmatched child asks for its name only once in this dispatch.

@@ -45,31 +45,30 @@
         }
         // Each child is read through its own subtree reader; a later element with the same name
         // replaces the earlier one, so the last occurrence wins.
-        if(xi.LocalName == "cBhvr") {
-          XmlReader cBhvrReader = xi.ReadSubtree();
-          cBhvrReader.Read();
-          behavior = new AnimationBehavior(cBhvrReader);
-          continue;
-        }
-        // by, from and to are child elements here, unlike SetTarget where they are integer
-        // attributes.
-        if(xi.LocalName == "by") {
-          XmlReader byReader = xi.ReadSubtree();
-          byReader.Read();
-          byElement = new ValueNode(byReader);
-          continue;
-        }
-        if(xi.LocalName == "from") {
-          XmlReader fromReader = xi.ReadSubtree();
-          fromReader.Read();
-          fromElement = new ValueNode(fromReader);
-          continue;
-        }
-        if(xi.LocalName == "to") {
-          XmlReader toReader = xi.ReadSubtree();
-          toReader.Read();
-          toElement = new ValueNode(toReader);
-          continue;
+        // LocalName is fetched once per element, as nested subtree readers forward each call.
+        switch(xi.LocalName) {
+          case "cBhvr":
+            XmlReader cBhvrReader = xi.ReadSubtree();
+            cBhvrReader.Read();
+            behavior = new AnimationBehavior(cBhvrReader);
+            break;
+          // by, from and to are child elements here, unlike SetTarget where they are integer
+          // attributes.
+          case "by":
+            XmlReader byReader = xi.ReadSubtree();
+            byReader.Read();
+            byElement = new ValueNode(byReader);
+            break;
+          case "from":
+            XmlReader fromReader = xi.ReadSubtree();
+            fromReader.Read();
+            fromElement = new ValueNode(fromReader);
+            break;
+          case "to":
+            XmlReader toReader = xi.ReadSubtree();
+            toReader.Read();
+            toElement = new ValueNode(toReader);
+            break;
         }
       }
     }
@@ -133,7 +132,7 @@
     // specified TextWriter instance.
     public void WriteBehavior(TextWriter xo, WriteContext dtsA)
     {
-      xo.Write("\n");
+      xo.Write('\n');
       if(null != behavior) {
         behavior.Write(xo, "cBhvr", "http://schemas.openxmlformats.org/presentationml/2006/main", dtsA);
       }
@@ -143,7 +142,7 @@
     // specified TextWriter instance.
     public void WriteBy(TextWriter xo, WriteContext dtsA)
     {
-      xo.Write("\n");
+      xo.Write('\n');
       if(null != byElement) {
         byElement.Write(xo, "by", "http://schemas.openxmlformats.org/presentationml/2006/main", dtsA);
       }
@@ -153,7 +152,7 @@
     // specified TextWriter instance.
     public void WriteFrom(TextWriter xo, WriteContext dtsA)
     {
-      xo.Write("\n");
+      xo.Write('\n');
       if(null != fromElement) {
         fromElement.Write(xo, "from", "http://schemas.openxmlformats.org/presentationml/2006/main", dtsA);
       }
@@ -163,7 +162,7 @@
     // specified TextWriter instance.
     public void WriteTo(TextWriter xo, WriteContext dtsA)
     {
-      xo.Write("\n");
+      xo.Write('\n');
       if(null != toElement) {
         toElement.Write(xo, "to", "http://schemas.openxmlformats.org/presentationml/2006/main", dtsA);
       }
